The device manager's date getters each read the clock separately. A caller that builds a date from year, month and day, as the game's startup does, can therefore get a mix of two moments if midnight passes between the calls. At New Year that mix is a date a whole year back. The class's own comment admits this but offers no remedy.

Callers need a way to read several date and time fields from one moment. That includes being able to hold the clock still across a series of the existing getter calls. The existing getters should keep returning the live clock when no hold is in place. A task reset should drop any hold that was left behind.

Today every date getter in the device manager is a one-liner that casts one field of System.DateTime.Now to uint. GetDateYear, GetDateMonth, GetDateDay, GetDateHour, GetDateMinute and GetDateSecond each take their own reading of the clock. The doc comment above GetDateYear already says what that means: year, month and day taken by separate calls can come from different moments. I know the game's startup calls GetDateYear, GetDateMonth and GetDateDay one after another on the shared instance, so the risk is real and not just theoretical.

Take a concrete case. The three calls straddle midnight at the end of the year, with the first at 23:59:59.9 on 31 December 2023. GetDateYear returns 2023. If the clock rolls over before GetDateMonth, it returns 1, and GetDateDay returns 1. The caller sees 2023/1/1, a date almost a full year in the past. At an ordinary midnight, say 30 April into 1 May, a read of month 4 followed by day 1 gives 4/1, which is a month early. Any day-based logic built on those values, such as daily bonuses or date comparisons, would misjudge the gap.

I want two things. First, direct getters that fill several fields from a single reading. Second, a way to pin the clock so that a series of the existing single-field getters sees one moment. The first is the natural fix for new code. The second lets existing call sites, which read field by field, become consistent by wrapping the calls. Neither the return types nor the meaning of the getters change for callers that do nothing new.

The pinning works through a nesting counter and a stored DateTime on the instance. LockDate captures System.DateTime.Now only when the counter is zero, then increments it. UnlockDate decrements it but never below zero. A private GetCurrentDate returns the stored moment while the counter is above zero and the live clock otherwise. All six getters switch from System.DateTime.Now to GetCurrentDate. With no lock held, GetCurrentDate is exactly System.DateTime.Now, so a caller that never locks gets what it gets today.

I use a counter rather than a plain bool because locks are likely to nest. A helper that wants a consistent reading might lock and unlock inside a caller that has already locked. With a bool, the inner UnlockDate would release the outer caller's pin halfway through its reads, and the bug would come back quietly. With the counter, only the outermost LockDate takes the moment. Inner locks reuse it, and the clock runs again only after the matching number of unlocks. Ignoring a stray UnlockDate at zero keeps an unbalanced call from pushing the counter negative. A negative count would otherwise break the next LockDate, because that lock would skip the capture and leave the count at zero.

A different design is also suggested by the class itself. It is a task with an Update method, so it could take one clock reading per frame and have all getters return that frame's value. I am not doing that. The startup code calls the getters right after CreateTask, before any Update has necessarily run, so a per-frame snapshot would either be empty or need seeding there. More importantly, it would change the live behavior of every getter for every caller, which the task does not ask for. The explicit lock leaves the default path untouched.

The combined getters are GetDate, GetTime and GetDateTime. They use out parameters, take one GetCurrentDate reading into a local, and fill each field from that local. Out parameters match the uint style of the existing getters and avoid making callers handle a DateTime when everything else in the class speaks in uint fields. Because these getters go through GetCurrentDate, they also honour a held lock. A caller that reads GetDate and then GetTime under one lock gets a coherent timestamp across both calls.

Reset now sets the counter back to zero. A lock that is never released would freeze the clock for the rest of the session, and that failure is hard to notice. Reset is the task system's natural point to clear stale state. The method still returns true, as before. The stored moment does not need clearing, because it is only read while the counter is positive and is overwritten on the next outermost lock.

InitMembers sets the counter to zero and the stored moment to DateTime.MinValue, so the shared instance starts unlocked with a defined value. InitMembers runs once, from GetSharedInstance, before any caller can lock. The fields are private, unlike the public capability flags, because callers should go through LockDate and UnlockDate rather than poke at the counter. IsDateLocked is public so that code can check or assert the state, for instance in debugging.

Two comments become false and have to be mended. The file header says the date getters read the local clock through DateTime.Now and that Reset, Update and Render only return true. Now the getters may read a pinned moment, and Reset also releases locks. The doc comment on GetDateYear says each getter reads the clock on its own. That stays true only while no lock is held, so it needs that condition and a pointer to the consistent alternatives.

The existing startup code keeps compiling and behaving as it does. CreateTask, GetSharedInstance and the three date getters keep their signatures, and with no lock held they return the live clock fields as before. That code could later switch to a single GetDate call to close the midnight gap, but that is a change for that file, not this one.

Thread safety is not in scope. The counter is a plain int and the class is a singleton task that is probably driven from the game's main loop. I am not adding locking primitives, which the rest of the class does not use either. If date reads ever move to another thread, the lock counter would need atomic handling.

A test should pin several points down. With no lock held, GetDateYear matches DateTime.Now.Year. After LockDate, repeated getter calls return identical values even when the test waits across a second boundary, so GetDateSecond is unchanged after a sleep. Nested LockDate and UnlockDate keep the clock pinned until the last unlock. An extra UnlockDate at zero leaves IsDateLocked false and does not stop the next LockDate from capturing a fresh moment. Reset clears a held lock. GetDateTime fills all six outputs from one moment, which under a lock means they match the individual getters exactly.

@@ -1,8 +1,10 @@
 /*
  * Singleton device task: capability flags are fixed in InitMembers, and the date getters read the
- * local clock through DateTime.Now. GetSharedInstance initializes it once and attaches it to the
- * root task if it has no parent; CreateTask can then reparent it and run its setup. Reset, Update
- * and Render only return true.
+ * local clock through DateTime.Now, or the moment pinned by LockDate until the matching UnlockDate.
+ * GetDate, GetTime and GetDateTime read several fields from one moment. GetSharedInstance
+ * initializes it once and attaches it to the root task if it has no parent; CreateTask can then
+ * reparent it and run its setup. Reset releases any date lock and returns true; Update and Render
+ * only return true.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		public bool						m_bMultitaskingSupported;
 		public bool						m_bGameCenterAvailable;
 		public bool						m_DBG_bFileSharingMode;
+		private int						m_nDateLockCount;			// nesting depth of LockDate
+		private DateTime				m_LockedDate;				// moment pinned by the outermost LockDate
 				
 		/// <summary>
 		/// Goes through GetSharedInstance, so repeated calls reuse one instance and only change its
@@ -68,6 +72,8 @@
 			m_bMultitaskingSupported = true;
 			m_bGameCenterAvailable = false;
 			m_DBG_bFileSharingMode = false;
+			m_nDateLockCount = 0;
+			m_LockedDate = DateTime.MinValue;
 		}
 
 		bool ProcAfterCreateTask ()
@@ -77,6 +83,7 @@
 		
 		public override bool Reset ()
 		{
+			m_nDateLockCount = 0;
 			return true;
 		}
 		
@@ -120,37 +127,115 @@
 		}
 
 		/// <summary>
-		/// Each getter reads the clock on its own, so year, month and day taken by separate calls
-		/// can come from different moments, for example across midnight.
+		/// Pins the clock read by the date getters to the current moment, so a series of calls
+		/// sees one consistent date and time. Calls nest: only the outermost call takes the
+		/// moment, and the clock runs again after the matching number of UnlockDate calls.
+		/// </summary>
+		public void LockDate ()
+		{
+			if ( 0 == m_nDateLockCount ) {
+				m_LockedDate = System.DateTime.Now;
+			}
+			m_nDateLockCount++;
+		}
+
+		/// <summary>
+		/// Releases one LockDate. Extra calls without a matching LockDate are ignored.
+		/// </summary>
+		public void UnlockDate ()
+		{
+			if ( m_nDateLockCount > 0 ) {
+				m_nDateLockCount--;
+			}
+		}
+
+		public bool IsDateLocked ()
+		{
+			return ( m_nDateLockCount > 0 );
+		}
+
+		/// <summary>
+		/// The moment the date getters read: the pinned one while locked, otherwise the clock.
+		/// </summary>
+		private DateTime GetCurrentDate ()
+		{
+			if ( m_nDateLockCount > 0 ) {
+				return m_LockedDate;
+			}
+			return System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// While no LockDate is held, each getter reads the clock on its own, so year, month and day
+		/// taken by separate calls can come from different moments, for example across midnight.
+		/// Use GetDate, GetTime or GetDateTime, or wrap the calls in LockDate and UnlockDate, to
+		/// read one moment.
 		/// </summary>
 		public uint GetDateYear ()
 		{
-			return (uint)System.DateTime.Now.Year;
+			return (uint)GetCurrentDate().Year;
 		}
 		
 		public uint GetDateMonth ()
 		{
-			return (uint)System.DateTime.Now.Month;
+			return (uint)GetCurrentDate().Month;
 		}
 
 		public uint GetDateDay ()
 		{
-			return (uint)System.DateTime.Now.Day;
+			return (uint)GetCurrentDate().Day;
 		}
 
 		public uint GetDateHour ()
 		{
-			return (uint)System.DateTime.Now.Hour;
+			return (uint)GetCurrentDate().Hour;
 		}
 		
 		public uint GetDateMinute ()
 		{
-			return (uint)System.DateTime.Now.Minute;
+			return (uint)GetCurrentDate().Minute;
 		}
 		
 		public uint GetDateSecond ()
 		{
-			return (uint)System.DateTime.Now.Second;
+			return (uint)GetCurrentDate().Second;
+		}
+
+		/// <summary>
+		/// Reads year, month and day from a single moment.
+		/// </summary>
+		public void GetDate ( out uint uYear, out uint uMonth, out uint uDay )
+		{
+			DateTime date = GetCurrentDate();
+			uYear = (uint)date.Year;
+			uMonth = (uint)date.Month;
+			uDay = (uint)date.Day;
+		}
+
+		/// <summary>
+		/// Reads hour, minute and second from a single moment.
+		/// </summary>
+		public void GetTime ( out uint uHour, out uint uMinute, out uint uSecond )
+		{
+			DateTime date = GetCurrentDate();
+			uHour = (uint)date.Hour;
+			uMinute = (uint)date.Minute;
+			uSecond = (uint)date.Second;
+		}
+
+		/// <summary>
+		/// Reads the full date and time from a single moment.
+		/// </summary>
+		public void GetDateTime ( out uint uYear, out uint uMonth, out uint uDay,
+								  out uint uHour, out uint uMinute, out uint uSecond )
+		{
+			DateTime date = GetCurrentDate();
+			uYear = (uint)date.Year;
+			uMonth = (uint)date.Month;
+			uDay = (uint)date.Day;
+			uHour = (uint)date.Hour;
+			uMinute = (uint)date.Minute;
+			uSecond = (uint)date.Second;
 		}
 
 		public bool CanOpenURL ( String pCStringURL )
